The offset dialog can only be stepped with the mouse, by pressing or holding the arrow buttons. Keyboard users who have the cursor in the offset box cannot nudge the value. Up and Down should step it by one, and PageUp and PageDown by ten, with holding a key repeating the step.

The limit handling should also be consistent for every way of stepping. Today a step from a typed value outside min..max stays outside (with limits -50 and 50, Down from 80 gives 79). A step should never land outside the limits. Non-numeric text should count as 0 for every kind of step, including the held-button repeat.

The dialog moves the offset in three ways, each with its own copy of the limit rule. The press handlers OffsetUpButton_Downed and OffsetDownButton_Downed parse offsetText.Text. They return early when the value is already at or past the limit in their direction. Otherwise they add or subtract one and write the result to SettingTempOffset. The repeat callbacks OffsetIncrement and OffsetDecrement, which the ContinuousClick timer fires, do the same check a different way. They fetch the offset text and the max or min text through two separate Dispatcher.Invoke calls, compare offset + 1 or offset - 1 against the limit, and then invoke Inc_Offset or Dec_Offset. Those methods read the TextBox a third time and step from whatever they find. Nothing listens to the keyboard.

The missing feature is keyboard stepping. Adding it naively would create a fourth copy of the rule, so I want a single routine that every source of steps goes through. I'll call it StepOffset(int delta). It runs on the UI thread, reads offsetText, min and max once, works out the new value, writes SettingTempOffset, and returns whether anything changed. The press handlers need that return value. Today they skip subscribing to the timer when the press is refused at the limit, and `if (!StepOffset(SmallStep)) return;` keeps exactly that behaviour.

The rule itself: parse the text, treating a failed parse as 0. Add delta in long arithmetic, because the regex lets long digit strings through and the step should not overflow. Clamp the result into min..max. Then refuse the step if the value is parsed and the clamped target does not move in the direction of delta.

That last condition is what keeps in-range behaviour identical to today. With max 50 and text "50", pressing up gives a target of 51, which clamps to 50. That is not greater than 50, so the step is refused and the timer is not started, just as `Int32.Parse(max.Text) <= offset` refuses it now. With text "49" the target is 50, which is accepted, matching the old `max < offset + 1` test in OffsetIncrement.

The clamp only changes out-of-range starting points. With limits -50 and 50 and typed text "80", the current Down handler checks `min >= offset`, which is -50 >= 80 and false, so it writes 79. The new routine computes 79, clamps it to 50, sees 50 < 80, and writes 50. Pressing Up on "80" is refused today because 50 <= 80, and it stays refused: the target 81 clamps to 50, which is not above 80. The mirror case works the same way. Up on "-80" currently gives -79 and will give -50, and Down on "-80" stays refused. I deliberately do not clamp "Up from 80" down to 50. Making an up-press lower the value would be surprising, so a step never moves against its own direction.

I considered simply bolting clamping onto the existing handlers and writing a separate key handler. That would leave four places to keep in sync. It would also keep the stale-read problem in the repeat callbacks. Because OffsetIncrement checks one reading of the text and Inc_Offset steps from another, anything typed between the two Invoke calls is stepped without a limit check. Routing the timer through `Dispatcher.Invoke(new Func<int, bool>(StepOffset), SmallStep)` does the read, the check and the write in a single dispatcher call. It uses the same Invoke overload the file already uses with Action<int>, and the returned object is ignored. OffsetText_Get, MaxText_Get, MinText_Get, Inc_Offset and Dec_Offset are public. The view model keeps a reference to the dialog in OffsetDialog, so something may call them, and I leave them in place with their behaviour unchanged. The comment on Inc_Offset says its read can differ from the one checked in OffsetIncrement. That stops being true, so I'll rewrite it to say Inc_Offset steps without any limit check and that the dialog's own stepping goes elsewhere.

Non-numeric text changes slightly in one path. The press handlers already start from 0, because TryParse leaves offset at 0, so Up on "abc" gives 1. The repeat path currently ignores non-numeric text, because Inc_Offset does nothing when the parse fails. Under the shared routine every step starts from 0, and the result is also clamped, so Up on "abc" with max 0 now gives 0 instead of 1. Because the parse failed, any write counts as a change and the routine returns true. A press from garbage therefore still starts the timer, as it does today.

One cost of the single routine: min.Text and max.Text are now parsed with Int32.Parse on every step. Today each handler parses only its own limit, and only when the offset text parses. Both limit labels are probably always numeric, since they come from the same model that supplies the offset. I keep Int32.Parse rather than switching to TryParse so that a malformed limit fails the same way it does now. I do not want to silently invent a limit.

For the keys I override OnPreviewKeyDown on the window instead of hooking the TextBox, because that needs no markup change. The tunnelling event also reaches the window before the TextBox gets a chance to move the caret. The handler calls the base first and ignores events that are already handled or carry modifiers. That leaves Ctrl and Shift combinations to the TextBox and to any shortcuts. It maps Up and Down to ±SmallStep and PageUp and PageDown to ±LargeStep, returns for every other key, and marks handled events. The two step sizes become named constants, so the buttons, the timer and the keys all read the same step. Holding a key needs no timer, because the system's key repeat delivers repeated KeyDown events, and each one goes through the same clamped step.

The comment on _viewModel says handlers assume the window has rendered, because _viewModel is assigned in OnContentRendered. Mouse presses cannot really happen before that. A key event could reach the window earlier than a click, though, so the key handler returns when _viewModel is still null rather than throwing from input handling.

PageUp shows how clamping differs from refusing. With max 50 and text "45", the target is 55, which clamps to 50 and is accepted. The user gets the limit instead of nothing. Pressing PageUp again at "50" is refused. PageDown from "-45" with min -50 likewise lands on -50.

Enter still goes to buttonOK through IsDefault. Escape and Tab are outside the mapped keys, so the handler returns without touching them. Typing and pasting keep their regex filters.

Tests should pin these cases, with limits -50 and 50: Up at "50" leaves the text unchanged and starts no timer. Up at "49" gives "50". Down at "80" gives "50". Up at "80" does nothing. Up at "-80" gives "-50". PageUp at "45" gives "50". Up on "abc" gives "1". A timer tick at the limit writes nothing.

@@ -23,6 +23,14 @@
         /// is checked on its own.
         /// </summary>
         private readonly Regex _regex = new Regex("^[-0-9]+$"); //regex that matches allowed text
+        /// <summary>
+        /// Amount one press of an arrow button, one timer tick or one Up/Down key moves the offset.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Amount one PageUp/PageDown key moves the offset.
+        /// </summary>
+        private const int LargeStep = 10;
         public OffsetChangeDialog()
         {
             InitializeComponent();
@@ -42,6 +50,24 @@
             _viewModel.ChannelParameterModel.IsOffsetDialogEnabled = true;
             _viewModel.ChannelParameterModel.OffsetDialog = this;
 
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys can arrive before OnContentRendered has assigned _viewModel.
+            if (_viewModel == null || e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = SmallStep; break;
+                case Key.Down: step = -SmallStep; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                default: return;
+            }
+            // Held keys repeat through the system's own key repeat, so no timer is needed here.
+            StepOffset(step);
+            e.Handled = true;
         }
         private void OffsetText_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -63,12 +89,9 @@
         }
         private void OffsetUpButton_Downed(object sender, MouseButtonEventArgs e)
         {
-            int offset;
-            // If the text does not parse, offset stays 0 and the first step sets it to 1. Example:
-            // max "50", text "50" returns with no change.
-            if (Int32.TryParse(offsetText.Text, out offset) && Int32.Parse(max.Text) <= offset) return; // Cannot exceed the upper limit.
-            offset++;
-            _viewModel.ChannelParameterModel.SettingTempOffset = offset.ToString();
+            // If the text does not parse, it counts as 0 and the first step sets it to 1 (kept
+            // inside min/max). Example: max "50", text "50" returns with no change.
+            if (!StepOffset(SmallStep)) return; // Cannot exceed the upper limit.
             // Subscribed on every press and removed on release; a press that returns early at the
             // limit adds no handler.
             continuousClick.Value_Increment += OffsetIncrement;
@@ -81,26 +104,15 @@
         }
         private void OffsetIncrement(object sender, EventArgs e)
         {
-            // The timer callback may run off the UI thread, so control text is read through the
-            // Dispatcher.
-            var offsetVal = Dispatcher.Invoke(new Func<string>(OffsetText_Get));
-            var maxVal = Dispatcher.Invoke(new Func<string>(MaxText_Get));
-            int offset;
-            if (Int32.TryParse(offsetVal, out offset)) // Entering a non-number will be ignored.
-            {
-                // Example: max 50, offset 49 still steps to 50; offset 50 stops. Unparsable text
-                // skips this check, and Inc_Offset then ignores it.
-                if (Int32.Parse(maxVal) < (offset + 1)) return; // Cannot exceed the upper limit.
-            }
-            Dispatcher.Invoke(new Action<int>(Inc_Offset), 1);
+            // The timer callback may run off the UI thread, so the whole step runs through the
+            // Dispatcher, where the text is read, checked and written in one call.
+            Dispatcher.Invoke(new Func<int, bool>(StepOffset), SmallStep);
         }
         private void OffsetDownButton_Downed(object sender, MouseButtonEventArgs e)
         {
-            int offset;
-            // Mirrors the up button: unparsable text starts from 0 and becomes -1.
-            if (Int32.TryParse(offsetText.Text, out offset) && Int32.Parse(min.Text) >= offset) return; // Cannot be below the lower limit.
-            offset--;
-            _viewModel.ChannelParameterModel.SettingTempOffset = offset.ToString();
+            // Mirrors the up button: unparsable text starts from 0 and becomes -1 (kept inside
+            // min/max).
+            if (!StepOffset(-SmallStep)) return; // Cannot be below the lower limit.
             continuousClick.Value_Decrement += OffsetDecrement;
             continuousClick.Start_DecrementTimerLowSpeed();
         }
@@ -111,19 +123,11 @@
         }
         private void OffsetDecrement(object sender, EventArgs e)
         {
-            var offsetVal = Dispatcher.Invoke(new Func<string>(OffsetText_Get));
-            var minVal = Dispatcher.Invoke(new Func<string>(MinText_Get));
-            int offset;
-            if (Int32.TryParse(offsetVal, out offset)) // Entering a non-number will be ignored.
-            {
-                // Example: min -50, offset -49 steps to -50; offset -50 stops.
-                if ((offset - 1) < Int32.Parse(minVal)) return; // Cannot be below the lower limit.
-            }
-            Dispatcher.Invoke(new Action<int>(Dec_Offset), 1);
+            Dispatcher.Invoke(new Func<int, bool>(StepOffset), -SmallStep);
         }
         /// <summary>
-        /// Reads the TextBox again on the UI thread, so the value it steps from can differ from the
-        /// one checked in OffsetIncrement.
+        /// Steps from the current TextBox text without checking min or max; the dialog's buttons,
+        /// timer and keys step through StepOffset instead.
         /// </summary>
         public void Inc_Offset(int value)
         {
@@ -143,6 +147,29 @@
                 _viewModel.ChannelParameterModel.SettingTempOffset = offset.ToString();
             }
         }
+        /// <summary>
+        /// Moves the offset by delta on the UI thread and keeps the result between min and max.
+        /// Unparsable text counts as 0. A step never moves the value against its own direction, so
+        /// a value already at or beyond the limit it heads for stays as it is. Examples with min
+        /// -50 and max 50: "49" +1 gives 50, "50" +1 is refused, "80" -1 gives 50, "80" +1 is
+        /// refused, "45" +10 gives 50.
+        /// </summary>
+        /// <returns>true if SettingTempOffset was changed.</returns>
+        private bool StepOffset(int delta)
+        {
+            int lower = Int32.Parse(min.Text);
+            int upper = Int32.Parse(max.Text);
+            int offset;
+            bool parsed = Int32.TryParse(offsetText.Text, out offset);
+            if (!parsed) offset = 0;
+            // long keeps offset + delta from overflowing near the Int32 limits.
+            long target = (long)offset + delta;
+            if (target > upper) target = upper;
+            if (target < lower) target = lower;
+            if (parsed && (delta > 0 ? target <= offset : target >= offset)) return false;
+            _viewModel.ChannelParameterModel.SettingTempOffset = ((int)target).ToString();
+            return true;
+        }
         public string OffsetText_Get()
         {
             return offsetText.Text;
